In fast mode the game follows a stored list of levels, but apart from asking for the next level nothing can be read back from it. The HUD cannot show something like "level 2 of 3". Callers should be able to get the list's length and where a level sits in it.

In fast mode the constructor parses "random_levels" into randomLevels, and GetNextLevel then walks that list to find the level that follows the current one. That is the only thing the class offers from the list. A caller that wants to show progress has to fetch "random_levels" itself, for example through LayerGetString with generic set, split it on '/' and parse it again. That repeats CreateRandomLevelsList. It can also disagree with this instance, because the list is built once at construction and a later change to the stored string is not seen here.

So the class itself should answer two questions from the list it already holds: how many levels there are, and the 1-based position of a given level. I want a property, LevelCount, and a method, GetLevelPosition, next to GetNextLevel. I return -1 outside fast mode and for a level that is not in the list. That follows GetNextLevel's convention for "no answer", so callers can treat both results the same way. Putting a switch on GameModeType in each member would be closer to GetNextLevel's style. With only one mode giving a real answer, though, a single comparison against (int)GameModeType.fast reads more plainly and keeps randomLevels untouched when it is null, as it is in the other modes.

With the list 4/2/7, LevelCount is 3 and GetLevelPosition(2) returns 2. GetLevelPosition(7) returns 3, while GetNextLevel(7) returns -1. GetLevelPosition(9) returns -1. In single or super mode both return -1 today's behaviour aside; nothing currently offers these values at all. If a level appears twice, IndexOf gives the first occurrence. GetNextLevel acts on the first matching occurrence too, unless that match is the last entry.

No existing member changes, so GetNextLevel, AddLife and the Layer accessors keep their results. The file header should mention the new readouts. Tests should check a fast-mode instance for the count, for the positions of the first, a middle and the last entry, and for -1 on an unknown level. They should also check that a single or super instance gets -1 from both members.

@@ -2,7 +2,8 @@
  * Reads the game mode from stored preferences once, at construction, and applies it everywhere
  * else. Preference reads and writes through the Layer methods get a "_mode" suffix unless generic
  * is set, which keeps each mode's values apart. In fast mode the next level comes from a stored
- * slash-separated list instead of a simple increment.
+ * slash-separated list instead of a simple increment; the length of that list and the position
+ * of a level in it can also be read, for example to show progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Fast mode only: the 1-based position of currentLevel in the stored list, so with 4/2/7
+	/// level 2 returns 2 and level 7 returns 3. A level not in the list, or any other mode, returns -1.
+	/// </summary>
+	public int GetLevelPosition(int currentLevel) {
+		if (_gameMode != (int)GameModeType.fast) {
+			return -1;
+		}
+		int index = randomLevels.IndexOf(currentLevel);
+		return index < 0 ? -1 : index + 1;
+	}
+
+	/// <summary>
+	/// Fast mode only: how many levels the stored list holds; any other mode returns -1.
+	/// </summary>
+	public int LevelCount {
+		get {
+			return _gameMode == (int)GameModeType.fast ? randomLevels.Count : -1;
+		}
+	}
+
 	public int GameMode {
 		get {
 			return _gameMode;
